Asking the local player to dismount while a mount-up is still under way does nothing. The request is refused and forgotten, so the player ends up on the mount anyway and the caller has to ask again at the right moment. Let a caller opt in to having such a request accepted and remembered. If the mount request has not gone out yet, the mount-up should end there; otherwise the player should dismount as soon as the mount is confirmed and input is not frozen. A remembered request must not leak into a later mount-up, and callers that do not opt in keep today's results.

RequestMountDown only acts when the player is mounted and mountState is Mounted. While a mount-up is pending, mountState is Upping, so that condition fails, no state changes and nothing records that somebody wanted to get down. The mount-up carries on as if the call had never happened, and the caller's only remedy is to poll until the state becomes Mounted.

The simplest idea would be to let every dismount call during Upping cancel the mount-up. I do not want that. RequestMountDown is called without arguments from the main panel, from the blackboard and from this class's own immediate variant, and at least some of those calls probably fire as a side effect of other commands. If they all began to cancel a mount-up, mounting would become fragile in places nobody asked to change. An optional parameter, queueWhileUpping, defaulting to false, leaves those calls compiling and behaving as they do now, while a caller that really means to get down can say so.

Setting mountState straight to None at the moment of the call is also tempting, but it is not enough. The coroutine that waits for the mount progress is still running and would go on into its normal completion branch, and a request already sent to the server cannot be taken back that way. So I remember the wish in m_dismountQueued and let two points honour it. When the progress ends without interruption and the flag is set, the coroutine puts the state back to None and stops before it looks up the pet. If the request is already on its way, Update waits for Mounted and then calls the ordinary RequestMountDown, so the dismount follows the same route and the same checks as any other.

Doing the second half in Update rather than once at the moment of confirmation matters for frozen input. RequestMountDown refuses while the PlayerController input is frozen, so a single attempt could be lost. With the check in Update, the flag stays set and the next tick tries again until the dismount is accepted.

Clearing the flag belongs in the mountState setter. Assigning Upping, Downing or None drops it, and only Mounted keeps it, because that is precisely the state in which it still has to be acted on. A new mount-up therefore starts clean, an accepted dismount consumes the wish, and an interrupted or finished ride forgets it. The timeout in Update writes m_mountState directly and so bypasses the setter. That suits this case: if Upping expires after more than 2 seconds and the confirmation arrives late, the wish is still there and the player gets down. The price is that the flag can linger after an expired attempt until the next assignment other than Mounted, which I accept.

Take a call made while mountState is Upping and the progress is still running. Today RequestMountDown() returns false and the mount-up proceeds. With the option, RequestMountDown(true) returns true, mountState stays Upping until the progress ends, and then it becomes None. If the same call comes after the request has gone out, it also returns true. Once the state is Mounted, Update calls RequestMountDown, which moves it to Downing and sends the dismount. RequestMountDown() without the argument still returns false in both situations.

One consequence callers should know is that true now has a second meaning when the option is used: the request was accepted, not necessarily sent. The summary on the method has to say that. The progress display also runs to its end rather than closing early, since the coroutine only looks at the flag once the wait is over.

Tests should pin down the default call being refused during Upping, a queued call before the progress ends leaving the state at None with no mount request sent, and a queued call after sending leading to exactly one dismount. They should also cover frozen input delaying that dismount rather than losing it, and a fresh mount-up after a queued one completing normally.

@@ -53,6 +53,12 @@
 		private float m_mountingTimer;
 
 		/// <summary>
+		/// Set when a dismount is queued during Upping. The mount-up then ends before its request
+		/// is sent, or Update dismounts the player once the mount is confirmed.
+		/// </summary>
+		private bool m_dismountQueued;
+
+		/// <summary>
 		/// Multiplier applied to player force while awakened; overwritten by the first parameter of
 		/// the "trans_add" global setup when that entry exists.
 		/// </summary>
@@ -83,6 +89,12 @@
 			{
 				this.m_mountState = value;
 				this.m_mountingTimer = 0f;
+				// Only Mounted keeps a queued dismount, because Update still has to act on it
+				// there; every other assignment starts clean.
+				if (value != TMountState.Mounted)
+				{
+					this.m_dismountQueued = false;
+				}
 			}
 		}
 
@@ -363,12 +375,18 @@
 		}
 
 		/// <summary>
-		/// Succeeds only when mounted, fully in the Mounted state and the PlayerController input is
-		/// not frozen; it then sets Downing and sends the dismount request, while the actual
-		/// dismount waits for the equip change.
-		/// </summary>
-		public bool RequestMountDown()
-		{
+		/// Succeeds at once only when mounted, fully in the Mounted state and the PlayerController
+		/// input is not frozen; it then sets Downing and sends the dismount request, while the
+		/// actual dismount waits for the equip change. With queueWhileUpping, a call during Upping
+		/// is remembered and also returns true, although no dismount request has been sent yet.
+		/// </summary>
+		public bool RequestMountDown(bool queueWhileUpping = false)
+		{
+			if (queueWhileUpping && this.mountState == TMountState.Upping)
+			{
+				this.m_dismountQueued = true;
+				return true;
+			}
 			if (this.mounted && this.mountState == TMountState.Mounted)
 			{
 				PlayerController playerController = this.actionCmdController as PlayerController;
@@ -459,6 +477,13 @@
 			{
 				yield return new WaitForEndOfFrame();
 			}
+			if (!isTerminal && this.m_dismountQueued)
+			{
+				// The mount request has not been sent yet, so the mount-up simply ends here; the
+				// setter also clears the queued dismount.
+				this.mountState = TMountState.None;
+				yield break;
+			}
 			if (!isTerminal)
 			{
 				Pet pet = this.FindSystemPet();
@@ -654,6 +679,12 @@
 				{
 					this.m_mountState = ((this.m_mountState != TMountState.Downing) ? TMountState.None : TMountState.Mounted);
 				}
+			}
+			// A dismount queued during Upping is retried every tick until it is accepted, for
+			// example while input is frozen; moving to Downing clears the flag.
+			if (this.m_dismountQueued && this.m_mountState == TMountState.Mounted)
+			{
+				this.RequestMountDown();
 			}
 		}
 
